The key statistics screen hides its failures. If the start or end date is not a valid yyyy.MM.dd date, the wait dialog just disappears and nothing explains why. A start date later than the end date is accepted and calculated as if it made sense. If reading the events or key fobs fails, the exception escapes on a background thread and can take the app down. In each case the wait dialog should close and a short on-screen message should say what went wrong, naming the offending dates. Figures already on screen must stay as they are. Valid ranges, including a single day, must work as before.

Load starts by clearing AnaliseResult and Analise, and only then looks at the dates. It parses both strings inside a try whose bare catch sets the flag ss, and when the flag is set it dismisses the progress dialog on the UI thread and returns. The exception is thrown away, so the user learns neither that a date is wrong nor which one. Seen from the screen, a rejected date looks much like a load that finished with nothing new to show.

The early clearing makes this worse. The comment in UpdateList says that the adapter displays the sorted AnaliseResult, so the list Load empties is probably the very one the ListView is drawing from. Emptying it from a pool thread, with no new adapter to follow, leaves the view and its data disagreeing. A failed load should not touch what the user is looking at, so the clearing has to change together with the messages.

The second gap is a reversed range. Nothing compares fromdt with todt, so any two well-formed dates go through. The later arithmetic probably measures spans from the start date, and a start after the end then yields negative or meaningless seconds. This is a mistake in the input just as much as a malformed date is, and it belongs in the same check.

The third gap is everything after the dates. EDBGetAllEvents and DBGetAccessDoorKeyFobs run with no handler around them. Load runs on a pool thread, where an unhandled exception normally ends the process, and at best the progress dialog would stay up for good. Whether either call throws in practice depends on the data classes, which I still have to check, but the screen should not stake the whole app on them never doing so.

All three cases need the same ending: dismiss the dialog and show a reason. So I keep Load as the entry point, with its name and parameters, and let it do nothing but call the calculation inside a try and report whatever comes out. The existing body becomes Calculate. A bad date is then an exception with a readable message, and there is one exit for failures, not a flag and an early return for each. I considered catching only around the two reads, but that would leave a failure in the pairing of events just as fatal as today. Catching Exception is broad, yet at the top of a background job it is the right breadth, because the message is passed on to the user and not swallowed.

For the dates I want a small ParseDate that takes the text and a label and uses TryParseExact with the same yyyy.MM.dd format, the current culture and DateTimeStyles.None. That accepts exactly what ParseExact with these arguments accepts, so no date that works now is turned away. It also removes the double parsing, where the first pair of values is only a check and the strings are parsed again for real. The raw strings still go to the event query unchanged.

Take a start date of 2024.13.01. Today ParseExact throws, ss becomes true, the dialog closes and no text appears. Afterwards the dialog closes and a toast reads: Could not calculate the key statistics: the start date "2024.13.01" is not a valid yyyy.MM.dd date. An empty field gives the same sentence with empty quotes. If both dates are wrong, the start date is named first, and the end date comes up on the next attempt.

Now take 2024.03.10 to 2024.03.03. Today both parse, ss stays false and the calculation proceeds with an end seven days before its start. Afterwards the message says that the start date 2024.03.10 is later than the end date 2024.03.03. The comparison is strictly greater, so choosing the same day twice still passes, which matters because that is a reasonable thing to ask for.

For the lists, I assign new ones where they are filled, in place of calling Clear. If the calculation fails halfway, the half-built result sits only in the field, while the list the adapter was given remains whole. The header comment says both are cleared and rebuilt, so it has to be corrected. The message text is plain English in the code; a translated version would need entries in the string resources, which is a separate step. A toast is enough here, since the user's next move is to fix a date or press the filter button again.

Tests should pin down a malformed start date, a malformed end date, a reversed range and a throwing event read: each closes the dialog, shows its message and leaves the earlier rows alone. A same-day range must still load. The report screen opens this activity by type, a screen test waits for its title, and the user report calls PadNumbers; none of that is affected.

@@ -5,7 +5,8 @@
  * DatePickerFragment. Load runs on a pool thread: it validates the dates, reads the events for the
  * range and the fobs, pairs opening and closing events per fob, and then posts UpdateList to the
  * UI thread, which sorts the entries by name in natural number order. AnaliseResult and Analise
- * are cleared and rebuilt on each Load.
+ * are replaced by new lists during the calculation, so a Load that fails does not disturb the
+ * entries on screen. Any failure, including invalid or reversed dates, is shown in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -104,31 +105,32 @@
 
         private void Load(string from, string to)
         {
-            AnaliseResult.Clear();
-            bool ss = false;
-            Analise.Clear();
             try
             {
-                // Both dates are parsed only to check them. If either fails, the dialog is
-                // dismissed and Load returns early, after both result lists have already been
-                // cleared.
-                DateTime currentDate1 = DateTime.ParseExact(from, "yyyy.MM.dd", CultureInfo.CurrentCulture);
-                DateTime currentDate2 = DateTime.ParseExact(to, "yyyy.MM.dd", CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                ss = true;
-            }
-            if (ss == true)
-            {
+                Calculate(from, to);
+            }
+            catch (Exception ex)
+            {
+                // This is a pool thread, so an exception that escaped here would end the app with
+                // the progress dialog still open.
                 RunOnUiThread(() =>
                 {
                     progress.Dismiss();
+                    Toast.MakeText(this, "Could not calculate the key statistics: " + ex.Message, ToastLength.Long).Show();
                 });
-                return;
-            }
-            DateTime fromdt = DateTime.ParseExact(from, "yyyy.MM.dd", CultureInfo.CurrentCulture);
-            DateTime todt = DateTime.ParseExact(to, "yyyy.MM.dd", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void Calculate(string from, string to)
+        {
+            DateTime fromdt = ParseDate(from, "start date");
+            DateTime todt = ParseDate(to, "end date");
+            // The same day in both fields is allowed.
+            if (fromdt > todt)
+            {
+                throw new ArgumentException(string.Format("the start date {0} is later than the end date {1}.", from, to));
+            }
+            Analise = new List<RACSEvent>();
             // The raw date strings are passed to the event query as typed.
             MainList = RACSEventDataBase.Instance.EDBGetAllEvents(from, to, false);
             var keys = _database.DBGetAccessDoorKeyFobs();
@@ -144,6 +146,8 @@
                     }                    
                 }
             }
+            // A new list is filled here because the adapter may still be showing the old one.
+            AnaliseResult = new List<StatKey>();
             // Every fob starts at zero, so fobs with no events still appear in the list.
             foreach (var item in keys)
             {
@@ -277,6 +281,19 @@
             // 10 digits are left unchanged.
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
+        /// <summary>
+        /// Parses a yyyy.MM.dd date. If the text is not one, throws a FormatException whose message
+        /// names the field and quotes the text.
+        /// </summary>
+        private static DateTime ParseDate(string text, string field)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy.MM.dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("the {0} \"{1}\" is not a valid yyyy.MM.dd date.", field, text));
+            }
+            return date;
+        }
         private void UpdateList()
         {
             // Replaces AnaliseResult with a new sorted list, which the new adapter then displays.
